When two PopulateVehicles calls overlap on the same service instance, for example for two different fleets, one call can replace the lookup data the other is still using. Vehicles of one fleet may then be prepared with the first-axle standards or vehicle types of another. Each call should use only the lookups loaded for its own fleet, however calls overlap, with results otherwise unchanged.

The lookups a PopulateVehicles call needs live in five instance fields: vehicleLayouts, vehicleMappings, fleetVehicleTypes, vehicleMakers and firstAxlesStandards. The four loaders return a plain Task and leave their results in those fields, and fleetVehicleTypes is assigned after a further await. Two of the five depend on fleetId, so the fields are really per-call state stored on the object. Nothing ties a value to the call that loaded it, and every await is a point where another call can overwrite it.

Take fleet 1 and fleet 2 on one instance. The call for fleet 1 finishes its four loads and waits on GetAllFleetVehicleTypesAsync. Meanwhile the call for fleet 2 starts, and its LoadPolicyForFirstAxle writes the standards of fleet 2 into firstAxlesStandards. When the first call resumes, fleetVehicleTypes holds the types of fleet 1 but firstAxlesStandards holds the standards of fleet 2. The Populate calls start only after that point, because the Select comes after that await, so the vehicles of fleet 1 get checked against the wrong standards. With the values held by the call itself, the same interleaving leaves fleet 1 with its own types and its own standards. Whether this happens in practice depends on how the service is registered and whether screens load at the same time, which still has to be checked, but the method should not rely on either.

I want each loader to return what it loads and PopulateVehicles to keep the results in locals. A lock or semaphore around the whole method would also stop the mixing, but it would make unrelated fleets wait for each other only to protect state that has no reason to be shared. Moving just the two fleet-specific values would fix the plainest case, yet the fleet vehicle types are obtained using a particular set of layouts, and those two should stay paired within one call. Treating all five alike is simpler to reason about and lets the fields go entirely.

The loading order has to survive. All four loaders are still started before anything is awaited, and Task.WhenAll still waits for every one of them, so a failing load does not leave the others running unobserved. Awaiting the individual tasks afterwards only unwraps finished results. The fleet vehicle types are still requested last, with the loaded layouts. The loaders stay async methods that await the service calls, so the declared collection types remain as they are. The header comment describes the lookups as overwritten fields and must be corrected too.

A test should hold back the vehicle types for fleet 1, run a complete call for fleet 2 on the same instance, then release the first. It should assert that the injected populator receives the standards, types and layouts loaded by the first call for the vehicles of fleet 1. A single call with no overlap should pass the populator the same lookups as it does now.

@@ -2,8 +2,8 @@
  * Prepares a set of vehicles for display by loading the shared lookup data once and then
  * populating every vehicle through the injected IVehiclePopulator. PopulateVehicles loads layouts,
  * mappings, makers and first-axle standards concurrently. It then loads the fleet vehicle types,
- * which needs the layouts already loaded. The lookups are held in fields that each
- * PopulateVehicles call overwrites. The class's own Populate simply forwards to the injected
+ * which needs the layouts already loaded. The lookups stay local to the PopulateVehicles call
+ * that loaded them, so calls may overlap. The class's own Populate simply forwards to the injected
  * populator.
  */
 using System.Collections.Generic;
@@ -20,12 +20,6 @@
     public class VehiclePopulatorService : IVehiclePopulatorService, IVehiclePopulator
     {
         private readonly User user;
-
-        private List<VehicleLayout> vehicleLayouts;
-        private List<ViewVehicleTypeNewVehicleLayoutMapping> vehicleMappings;
-        private List<FleetVehicleType> fleetVehicleTypes;
-        private IReadOnlyCollection<Maker> vehicleMakers;
-        private List<VehicleStandard> firstAxlesStandards;
 
         private readonly IMasterService masterService;
         private readonly IFleetService fleetService;
@@ -49,15 +43,20 @@
 
         public async Task<List<Vehicle>> PopulateVehicles(IEnumerable<Vehicle> vehicles, int fleetId)
         {
-            await Task.WhenAll(
-                LoadVehicleLayouts(),
-                LoadVehicleMappings(),
-                LoadVehicleMakers(),
-                LoadPolicyForFirstAxle(fleetId));
+            var layoutsTask = LoadVehicleLayouts();
+            var mappingsTask = LoadVehicleMappings();
+            var makersTask = LoadVehicleMakers();
+            var standardsTask = LoadPolicyForFirstAxle(fleetId);
+            await Task.WhenAll(layoutsTask, mappingsTask, makersTask, standardsTask);
+
+            var vehicleLayouts = await layoutsTask;
+            var vehicleMappings = await mappingsTask;
+            var vehicleMakers = await makersTask;
+            var firstAxlesStandards = await standardsTask;
 
             // Must follow the WhenAll above, because it is given the already loaded
             // vehicleLayouts.
-            fleetVehicleTypes = await fleetService.GetAllFleetVehicleTypesAsync(fleetId, vehicleLayouts);
+            var fleetVehicleTypes = await fleetService.GetAllFleetVehicleTypesAsync(fleetId, vehicleLayouts);
 
             // Select is lazy, so the Populate calls start only when Task.WhenAll enumerates the
             // sequence, one task per vehicle.
@@ -83,28 +82,28 @@
             return vehiclePopulator.Populate(user, vehicleLayout, mappingList, vehicleTypeList, makerList, vehicleStandards, vehicle);
         }
 
-        private async Task LoadVehicleLayouts()
+        private async Task<List<VehicleLayout>> LoadVehicleLayouts()
         {
-            vehicleLayouts = await masterService.GetVehicleLayoutAsync();
+            return await masterService.GetVehicleLayoutAsync();
         }
 
-        private async Task LoadVehicleMappings()
+        private async Task<List<ViewVehicleTypeNewVehicleLayoutMapping>> LoadVehicleMappings()
         {
-            vehicleMappings = await fleetService.GetVehicleTypeNewVehicleLayoutMapping();
+            return await fleetService.GetVehicleTypeNewVehicleLayoutMapping();
         }
 
-        private async Task LoadVehicleMakers()
+        private async Task<IReadOnlyCollection<Maker>> LoadVehicleMakers()
         {
-            vehicleMakers = await masterService.GetMakersAsync();
+            return await masterService.GetMakersAsync();
         }
 
         /// <summary>
         /// These fleet standards become the list that each vehicle's maintenance policy check
         /// searches.
         /// </summary>
-        private async Task LoadPolicyForFirstAxle(int fleetId)
+        private async Task<List<VehicleStandard>> LoadPolicyForFirstAxle(int fleetId)
         {
-            firstAxlesStandards = await vehicleSqlLiteRepository.GetFirstVehicleStandardForVehicleByFleetIdAsync(fleetId);
+            return await vehicleSqlLiteRepository.GetFirstVehicleStandardForVehicleByFleetIdAsync(fleetId);
         }
     }
 }
